A listener that only cares about a character gaining a level, such as a level-up effect, has to subscribe to the general level and experience update and discard every call where isLevelUp is false. Let listeners subscribe to level-ups alone. They should receive the same values as the general update, after its handlers have run. Existing subscribers must keep receiving every update exactly as today.

UpdateCharacterLevelAndExp traces its arguments and then raises OnUpdateCharacterLevelAndExp, whatever isLevelUp says. Experience gains and level-ups therefore arrive through the same event, and the boolean is the only thing that separates them. An experience bar wants every one of those calls, but a level-up effect wants only the ones where the flag is true. Today each such listener has to write its own check, and forgetting it means the effect plays on an ordinary experience gain.

The hub already receives the flag, so it can make that distinction once for everybody. PlayerContext passes a level, a percentage and a flag to this method, and that call needs no change. I considered a separate public method for level-ups, but then the caller would have to make two calls and keep them consistent. I also considered deriving the level-up by comparing with the previous level, but the header states that the class keeps no state besides its handler lists, and the flag already gives the answer. So I add a second event, OnCharacterLevelUp, and raise it from the existing method when isLevelUp is true.

The new event reuses UpdateCharacterLevelHandler. The boolean is redundant there, since it is always true, but a handler written for the general event then fits the new one without a new signature, and a leftover check on the flag does no harm. It also still gets expPercent, which a level-only delegate would drop. As an example, a call with level 7, expPercent 0.25 and isLevelUp false raises only OnUpdateCharacterLevelAndExp, both now and afterwards. A call with level 8, expPercent 0 and isLevelUp true raises only that same event now; afterwards it raises it first and then raises OnCharacterLevelUp with 8, 0 and true.

The order matters, because a level-up handler may expect the general handlers to have processed the new level already. The two events also need independent subscriber checks, so that a level-up listener is notified even when nobody listens to the general update. Dispatch stays synchronous, so an exception from a general handler leaves the method before the level-up event is raised. That extends the rule the header already describes for handlers within one event, and I do not want to catch exceptions for this one method. The header does need correcting, because it says each method raises its one matching event, so it should name this exception and its effect on a throwing handler.

A test should subscribe to both events and pin down that a false flag reaches only the general handler, while a true flag reaches both, general first, with identical arguments. It should also cover a level-up with only the new event subscribed, a level-up with no subscribers at all, and a throwing general handler, which must keep the level-up handler from running.

@@ -1,9 +1,12 @@
 /*
  * A hub of C# events for in-game changes. Each public method raises its matching On... event with
  * the same arguments when at least one handler is subscribed, and otherwise does nothing; some
- * methods first write a trace log. The class keeps no state besides the events' handler lists.
+ * methods first write a trace log. UpdateCharacterLevelAndExp is the one method with two events:
+ * it also raises OnCharacterLevelUp when the update is a level-up. The class keeps no state besides
+ * the events' handler lists.
  * Handlers run synchronously on the caller's thread in subscription order, and an exception thrown
- * by one handler reaches the caller of the raising method and skips the handlers after it.
+ * by one handler reaches the caller of the raising method and skips the handlers after it,
+ * including those of a second event that the method has yet to raise.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +94,16 @@
     }
 
     public event UpdateCharacterLevelHandler OnUpdateCharacterLevelAndExp;
+    /// <summary>
+    /// Raised only for updates that are level-ups, so isLevelUp is always true for its handlers.
+    /// It shares the handler type of OnUpdateCharacterLevelAndExp, and a handler subscribed to both
+    /// events runs twice for one level-up.
+    /// </summary>
+    public event UpdateCharacterLevelHandler OnCharacterLevelUp;
+    /// <summary>
+    /// Every call raises OnUpdateCharacterLevelAndExp. When isLevelUp is true, OnCharacterLevelUp
+    /// follows with the same arguments, whether or not the first event has handlers.
+    /// </summary>
 	public void UpdateCharacterLevelAndExp(int level, float expPercent, bool isLevelUp)
 	{
         // Level, experience percentage and the level-up flag are traced before dispatch, whether
@@ -99,6 +112,11 @@
         if (OnUpdateCharacterLevelAndExp != null) {
 			OnUpdateCharacterLevelAndExp(level, expPercent, isLevelUp);
 		}
+
+        // Raised last, so level-up handlers run after the general handlers have seen the new level.
+        if (isLevelUp && OnCharacterLevelUp != null) {
+			OnCharacterLevelUp(level, expPercent, isLevelUp);
+		}
 	}
 
     public event UpdateCharacterOffenceAndDeffenceHandler OnUpdateCharacterOffenceAndDeffence;
